The CTA_AUDITORIA table definition repeats the same settings by hand for each of its three CANTIDAD_ counter columns and again for each of the non-unique indexes IX_1, IX_2 and IX_3. A slip in one copy would quietly give that column or index a different schema from its siblings. State each shared group of settings only once, so the entries differ visibly only where they really differ. The resulting schema, including names, values and order, must stay exactly as it is.

The constructor spells out a full object initializer for every entry. CANTIDAD_ADVERTENCIAS, CANTIDAD_IMPORTADOS and CANTIDAD_RECHAZADOS each carry SystemTypeId 62, MaxLength 8 and IsNullable true, and the comment above them has to tell the reader that they share these values. IX_1, IX_2 and IX_3 each repeat IsUnique false, IsPrimaryKey false, IndexType 2 and a one-element column list. The only real information per line is a name, or a name and a column, buried in settings that have to be compared by eye. Nothing ties the copies together: a mistyped 8 in one counter still compiles and simply describes a different column.

I want each shared group to live in one place, so I give the class two private static helpers. CreateCounterColumn takes a name and returns the nullable 62/8 column. CreateLookupIndex takes an index name and a column name and returns the non-unique, non-primary index of type 2 over that column. The constructor keeps calling Add on the inherited collections itself, so the sequence of the schema is still readable from top to bottom, and the helpers only build objects.

The obvious alternative is one general helper that takes type id, length and nullability as parameters. I decide against it for two reasons. It would turn named settings into a row of bare positional numbers, which reads worse than the present initializers. It would also force me to pick parameter types for SystemTypeId and MaxLength, and if those properties are narrower than int, an int parameter would not convert implicitly, whereas the literals inside an initializer do as they do today. A loop over an array of names would also remove the repetition, but it hides the individual entries for little gain with only three of each.

IX_0 and PK_CTA_AUDITORIA stay written out in full. IX_0 is unique, and the primary key is unique, flagged as primary and uses IndexType 1, so neither fits the shared shape. Adding flags to the helper for their sake would bring back the noise. Leaving them explicit also makes them stand out as the exceptions, which is what the comment above IX_0 already points at, and that comment remains true.

Take CANTIDAD_IMPORTADOS: the present line adds a ModelColumn of that name with 62, 8 and true, and CreateCounterColumn("CANTIDAD_IMPORTADOS") yields the same three values. Take IX_2: today it gets false, false, 2 and a list holding only FECHA, and CreateLookupIndex("IX_2", "FECHA") gives exactly that. The helper builds a new List<string> on each call, so no two indexes come to share a column list, and each table instance still owns its own objects. Callers should notice nothing.

The comment over the counters currently states the numbers, so it should point to the helper instead of becoming a second copy of them. The header should also say where the shared settings now sit. A test worth having builds the table and pins the three counters at the start of Columns with 62, 8 and true, then checks IX_0, IX_1, IX_2, IX_3 and PK_CTA_AUDITORIA in that order, with their flags, IndexType and column lists. It should pass equally before and after the change, since that equality is the whole point.

@@ -3,8 +3,9 @@
  * name to ModelTable and then fills the inherited Columns and Indexes collections, so a new
  * instance already carries the full schema. Each column gets a type id, a maximum length and a
  * nullability flag. Each index gets its uniqueness, primary-key flag, index type and ordered
- * column list. No foreign keys are declared, so ID_TAREA is not tied to any other table by this
- * model.
+ * column list. The settings shared by the counter columns, and those shared by the non-unique
+ * indexes, are each written once in a private helper below the constructor. No foreign keys are
+ * declared, so ID_TAREA is not tied to any other table by this model.
  */
 namespace FentaTro.Doctor.Model.Model_1411001.Tables
 {
@@ -22,11 +23,11 @@
         public CTA_AUDITORIA()
             : base("CTA_AUDITORIA")
         {
-            // Columns are added in alphabetical order. The three CANTIDAD_ counters share type id
-            // 62 with length 8 and may be null.
-            this.Columns.Add(new ModelColumn("CANTIDAD_ADVERTENCIAS") { SystemTypeId = 62, MaxLength = 8, IsNullable = true });
-            this.Columns.Add(new ModelColumn("CANTIDAD_IMPORTADOS") { SystemTypeId = 62, MaxLength = 8, IsNullable = true });
-            this.Columns.Add(new ModelColumn("CANTIDAD_RECHAZADOS") { SystemTypeId = 62, MaxLength = 8, IsNullable = true });
+            // Columns are added in alphabetical order. The three CANTIDAD_ counters take their
+            // type id, length and nullability from CreateCounterColumn.
+            this.Columns.Add(CreateCounterColumn("CANTIDAD_ADVERTENCIAS"));
+            this.Columns.Add(CreateCounterColumn("CANTIDAD_IMPORTADOS"));
+            this.Columns.Add(CreateCounterColumn("CANTIDAD_RECHAZADOS"));
             // DETALLE is the only column here with MaxLength -1 rather than a positive length, so
             // code reading MaxLength must treat -1 as a special value.
             this.Columns.Add(new ModelColumn("DETALLE") { SystemTypeId = 167, MaxLength = -1, IsNullable = true });
@@ -44,10 +45,26 @@
             // IX_0 and PK_CTA_AUDITORIA both declare uniqueness on ID_CTA_AUDITORIA alone. Only
             // the primary key uses IndexType 1, while every other index here uses 2.
             this.Indexes.Add(new ModelIndex("IX_0") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { "ID_CTA_AUDITORIA" } });
-            this.Indexes.Add(new ModelIndex("IX_1") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { "TIPO_TAREA" } });
-            this.Indexes.Add(new ModelIndex("IX_2") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { "FECHA" } });
-            this.Indexes.Add(new ModelIndex("IX_3") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { "MODO_PROCESO" } });
+            this.Indexes.Add(CreateLookupIndex("IX_1", "TIPO_TAREA"));
+            this.Indexes.Add(CreateLookupIndex("IX_2", "FECHA"));
+            this.Indexes.Add(CreateLookupIndex("IX_3", "MODO_PROCESO"));
             this.Indexes.Add(new ModelIndex("PK_CTA_AUDITORIA") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string> { "ID_CTA_AUDITORIA" } });
+        }
+
+        /// <summary>
+        /// Crea una columna contador, que admite nulos.
+        /// </summary>
+        private static ModelColumn CreateCounterColumn(string name)
+        {
+            return new ModelColumn(name) { SystemTypeId = 62, MaxLength = 8, IsNullable = true };
+        }
+
+        /// <summary>
+        /// Crea un indice no unico sobre una sola columna.
+        /// </summary>
+        private static ModelIndex CreateLookupIndex(string name, string column)
+        {
+            return new ModelIndex(name) { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { column } };
         }
     }
 }
